Assigning different data to a text item's meta leaves its listeners out of step. Views hear that the item changed but never that its depth did, so an item given data from another layer can stay at its old depth. A listener that replaces the data again while being told of the change also ends up getting every later change twice. After a replacement, depth listeners should hear about it whenever the depth differs or there was no data before, each change should arrive once, and the parent page should still be notified once per assignment. Clearing the data should report no depth change.

The meta's main job is to relay the events of one data object, and that works as long as the data object stays put. The trouble is in the ItemData setter, the moment when one object is exchanged for another. It removes the handlers from the old data, stores the new one, calls NotifyChanged and only then attaches the handlers to the new data. Two separate faults come out of that sequence.

The first is about depth. There are two signals, onChanged and onDepthChanged, and the data's own depth event is forwarded only through the second. The setter raises only the first. The text item view subscribes to both and reads the depth from ItemData, probably in its depth handler, since it has no other reason to listen to two events. So a replacement that alters the depth is announced as an ordinary change, and whoever orders items by depth is never told.

Take a meta holding data with Depth 1 that is given data with Depth 4. Under the present lines onChanged fires once, the parent page is notified once, and onDepthChanged stays silent, although ItemData.Depth now reads 4. With the new sequence onChanged fires once, onDepthChanged fires once after it, and the page is still notified once. If both objects have Depth 1, onDepthChanged stays silent in both versions, which is right because nothing about the order has moved.

The second fault is the late subscription. While NotifyChanged runs, the new data is already stored but has no handlers. If a listener responds by assigning yet another object, the inner assignment finishes completely and attaches its handlers, and then control returns to the outer one, which sees a non-null m_ItemData and attaches them again. Say the meta goes from A to B and a listener swaps B for C: today C ends with two copies of each handler, so one edit to C reaches listeners twice, and a later removal takes away only one copy. That also undermines the promise that Destroy detaches from the data.

There is a quieter form of the same fault. A listener that adjusts the new data during the notification, without replacing it, has its adjustment dropped by the relay because nobody is subscribed yet. And if a listener throws, the handlers are never attached at all. Attaching right after the store and before anyone is told cures all of these with one move: in the A, B, C case the inner assignment removes the handlers from B, attaches them to C, and the outer one has nothing left to attach.

I considered keeping the order and remembering which object is subscribed, so that the second attach could be skipped. That would stop the doubling but not the lost adjustments, and it adds state that has to be kept true. The early order needs no extra field. Its one cost is that listeners which write to the data while handling onChanged now cause a nested relay during a replacement. They already meet exactly that when the data itself raises onDataChanged, so they should probably cope, though it is worth checking the view's handler for it.

For the depth signal the obvious shortcut is to call NotifyDepthChanged after NotifyChanged. I don't want that, because each of those methods also calls NotifyChildStateChanged on the parent page, so a single assignment would notify the page twice. Instead I separate raising each event from notifying the page. The two public methods keep doing both steps in the same order as now, and the setter can raise one or two events and then notify the page once. The page also hears last, after the depth listeners have had their turn.

Whether the depth differs has to be decided before the old data is let go, since afterwards there is nothing to compare with. Null needs a decision on each side. With no new data there is no depth to report, and a depth listener that reads ItemData.Depth would fail on a null reference, so clearing stays silent. With no previous data, the incoming depth has never been announced, so it always counts as different. That second rule also covers going from Depth 1 to null and then to Depth 4: the last step reports it.

Reentrancy touches the depth signal too. I am tempted to stop the outer assignment once it notices that the data has been replaced underneath it, but that loses information. If A has Depth 1 and both B and C have Depth 4, the inner step from B to C sees equal depths and says nothing, so the outer step must still speak. I therefore let it go on and raise the event; a listener reading the depth then gets C's value. The only thing to recheck is that the data has not been cleared in the meantime.

The constructor that takes data goes through the same setter. No listener can be attached and no parent slot set at that point, so the additional event goes nowhere, and code that builds a meta around existing data gets what it gets today. Passing null there still returns early, because the field is already null. The comment in that constructor says the setter fires NotifyChanged, which stops being accurate, so it has to be reworded, and the file's header should state what a replacement announces.

Reassigning the same object must remain a no-op, and the early return stays first for that reason. Comparing depths needs only the Depth property, which the view already reads as an int from the same ItemData, so nothing is asked of the data class that it does not offer.

Tests should pin the counts. Replacing Depth 1 with Depth 4 gives one onChanged and one onDepthChanged; equal depths give one and none; clearing gives one and none; filling an empty meta gives one of each. A listener that swaps the data once from inside onChanged should leave a meta where a single later depth change on the final data arrives exactly once, and not at all after Destroy. With a slot and page set, a plain replacement should notify the page once even when the depth differs.

@@ -4,6 +4,8 @@
  * and onDepthChanged, and both also notify the parent page meta when the slot and page are set;
  * selection changes raise onSelectionStateChanged only. IsSelected and IsEditing stay consistent:
  * deselecting ends editing, and starting to edit selects. Destroy detaches from the data.
+ * Replacing the data raises onChanged, then onDepthChanged if the new data brings another depth,
+ * and notifies the parent page meta once.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     public delegate void VoidDelegate();
     public VoidDelegate onChanged;
+    // Raised when the depth of the data changes, and when the data is replaced by data with
+    // another depth.
     public VoidDelegate onDepthChanged;
     public VoidDelegate onSelectionStateChanged;
 
@@ -23,8 +27,9 @@
 
     public Ins_PageDesign_TextItemMeta(Ins_TextItemData data)
     {
-        // Goes through the setter, which subscribes to the data and fires NotifyChanged; with null
-        // the meta stays without data or subscriptions.
+        // Goes through the setter, which subscribes to the data and raises the change events,
+        // although nobody can be listening yet; with null the meta stays without data or
+        // subscriptions.
         ItemData = data;
     }
 
@@ -39,18 +44,33 @@
             if (m_ItemData == value)
                 return;
 
+            // Compared up front, while the previous data is still at hand.
+            bool depthDiffers = HasDifferentDepth(m_ItemData, value);
+
             if (m_ItemData != null)
             {
                 RemoveEventHandler();
             }
 
             m_ItemData = value;
-            NotifyChanged();
-
+
+            // Subscribes before anyone is told: a listener may change the new data, which has to be
+            // relayed, or replace it again, which must not leave the handlers attached twice.
             if (m_ItemData != null)
             {
                 AddEventHandler();
             }
+
+            RaiseChanged();
+
+            // A listener of onChanged may have cleared the data; then there is no depth to report.
+            if (depthDiffers && m_ItemData != null)
+            {
+                RaiseDepthChanged();
+            }
+
+            // Once per assignment, however many events were raised above.
+            NotifyParentPage();
         }
     }
 
@@ -124,6 +144,22 @@
     private int selectionEnd = 0;
 
 
+    /// <summary>
+    /// Tells whether replacing the previous data by the next one has to be reported as a depth change.
+    /// </summary>
+    private static bool HasDifferentDepth(Ins_TextItemData previous, Ins_TextItemData next)
+    {
+        // Without data there is no depth, so clearing the data is not a depth change.
+        if (next == null)
+            return false;
+
+        // The first data after none brings a depth that has not been reported yet.
+        if (previous == null)
+            return true;
+
+        return previous.Depth != next.Depth;
+    }
+
     private void AddEventHandler()
     {
         m_ItemData.onDataChanged += NotifyChanged;
@@ -137,20 +173,32 @@
 
     public void NotifyChanged()
     {
+        RaiseChanged();
+        NotifyParentPage();
+    }
+
+    public void NotifyDepthChanged()
+    {
+        RaiseDepthChanged();
+        NotifyParentPage();
+    }
+
+    private void RaiseChanged()
+    {
         if (onChanged != null)
             onChanged();
-
-        if (ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null)
-        {
-            ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
-        }
-    }
-
-    public void NotifyDepthChanged()
+    }
+
+    private void RaiseDepthChanged()
     {
         if (onDepthChanged != null)
             onDepthChanged();
-
+    }
+
+    // Separate from raising the events, so that replacing the data can raise both of them and
+    // still notify the page a single time.
+    private void NotifyParentPage()
+    {
         if (ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null)
         {
             ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
